When a program's end-week flag is switched while a screen is already bound to it, the two program descriptions on that screen keep their old text, even though reading them again would give a different answer. Bound views should pick up the new description values as soon as the flag changes, in both directions, and assigning the value it already has should cause no refresh.

IsEndWeek is a plain auto-property marked Ignored and JsonIgnore, so Realm does not manage it and assigning it tells nobody. Yet it decides a visible result: GetCategoryByOrder returns ("", "") as soon as IsEndWeek is true, before it looks at any category. FirstProgramDescription and SecondProgramDescription are both computed through that method, so the flag silently changes two other properties. A binding that has already read them has no reason to read them again.

Take a valid program whose Order 30 category is named "Strength" and has a first module "Squat". A view binds to FirstProgramDescription and shows ("Strength", "Squat"). Now IsEndWeek goes from false to true. Under the present lines the getter would return ("", ""), but no PropertyChanged event fires, so the view keeps "Strength" and "Squat". With the new setter, three events fire, for IsEndWeek, FirstProgramDescription and SecondProgramDescription; the view reads the first description again and gets the empty pair. Going back to false works the same way and brings the names back.

RealmObject already implements INotifyPropertyChanged and offers RaisePropertyChanged to derived classes, so I give IsEndWeek a backing field and raise the events from its setter. Making the flag a stored property would also get it notifications, but that alters the Realm schema for something meant to live only in memory, and it would still say nothing about the descriptions. Overriding OnPropertyChanged to map one name to the others is another route; with a single source property, the setter is the more direct place, and it keeps the whole dependency where someone changing the flag will see it.

Order matters inside the setter. The field has to be written before the first event, because a handler typically reads the property back immediately and would otherwise see the old answer. I return early when the value is unchanged, so assigning false to a fresh program, whose flag already starts as false, raises nothing. The attributes stay on the property, and the backing field is private, so Json.NET skips it by default and the flag remains outside both storage and JSON. Handlers run on whichever thread assigns the flag; code that sets it on a bound object should probably do so on the UI thread, which still has to be checked. I also add a comment beside the IsEndWeek test in GetCategoryByOrder, so that anyone adding another in-memory condition there knows it needs announcing too.

A test can use an unmanaged Program and subscribe to PropertyChanged. Setting IsEndWeek to true should give exactly the three names, a second true should add none, and false should give the three again. It should also read IsEndWeek inside the handler and find the new value there, which pins the write-before-raise order. Checking the description text itself needs only a program with categories added to its list, which an unmanaged one allows even though Categories has no setter.

@@ -71,9 +71,35 @@
         [JsonIgnore]
         public bool IsFirstProgram { get; set; }
 
+        private bool isEndWeek;
+
+        /// <summary>
+        /// While true, both program descriptions yield ("", ""). They are computed and have no
+        /// setter of their own to announce a change, so this setter raises it for them as well;
+        /// assigning the value already held raises nothing.
+        /// </summary>
         [Ignored]
         [JsonIgnore]
-        public bool IsEndWeek { get; set; }
+        public bool IsEndWeek
+        {
+            get
+            {
+                return isEndWeek;
+            }
+            set
+            {
+                if (isEndWeek == value)
+                {
+                    return;
+                }
+
+                // Stored first, because a handler may read the descriptions back at once.
+                isEndWeek = value;
+                RaisePropertyChanged(nameof(IsEndWeek));
+                RaisePropertyChanged(nameof(FirstProgramDescription));
+                RaisePropertyChanged(nameof(SecondProgramDescription));
+            }
+        }
 
         /// <summary>
         /// Has no setter, so callers change the list's contents rather than replace it.
@@ -109,6 +135,8 @@
         {
             // IsValid turns false once the object is deleted or its realm closed; this check runs
             // before Categories is read.
+            // IsEndWeek lives only in memory, so its setter announces both descriptions; any other
+            // in-memory condition added here has to do the same.
             if (IsValid == false || IsEndWeek)
             {
                 return new Tuple<string, string>("", "");
